The media sample interface makes callers pass start and stop times as separate high and low 32-bit halves. Anyone holding an ordinary 64-bit time has to split it before calling and rejoin the halves afterwards. The doc comments already warn that rejoining goes wrong when the low half is negative and gets sign-extended. I would like a supported way to set and read sample times and media times as whole 64-bit values. This would remove the repeated manual shifting. It must not change the native calls or their order.

IltmmMediaSampleDisp exposes SetTime, GetTime, SetMediaTime and GetMediaTime, and each takes four ints: TimeStartHi, TimeStartLo, TimeStopHi and TimeStopLo. The doc comments on SetTime and GetTime explain the convention. Lo holds the low 32 bits read as a signed value, and rejoining has to use ((long)Hi << 32) | (uint)Lo so that a negative Lo does not spread into the upper bits. The file only documents this. Each caller still has to get the masking right on its own, and media times follow the same scheme with no note at all.

The cause is simply the shape of the native interface. It is declared with int parameters, so the value travels in two 32-bit pieces. I cannot change that shape. The interface is dual, so early-bound calls go through vtable slots in declaration order and late-bound calls go by DispId. Changing a signature or adding a member would send calls to the wrong native slot. Whatever I provide has to sit on top of the existing four-int methods.

The code suggests a few options. I could add long-based members to the interface itself, but that creates new vtable slots and DispIds that the native object does not have. A default interface method on a ComImport interface is not something the runtime will dispatch through the COM wrapper. That leaves a plain static class of extension methods on IltmmMediaSampleDisp. It is ordinary managed code: it calls the existing methods and adds nothing to the COM contract. Any object typed as the interface can use it. The sample class, which probably implements the interface, can use it too, because extension methods bind through the implicit interface conversion.

I name the helpers SetTime64, GetTime64, SetMediaTime64 and GetMediaTime64 rather than overloading SetTime. An overload with two long parameters would resolve correctly, since the four-int instance method is not applicable to two arguments. However, an extension sharing a name with an interface member is easy to misread. With an int argument it can also fall back to unexpected conversions. Distinct names make it obvious at the call site which form is in use.

The splitting and joining live in three private helpers, HighPart, LowPart and Combine, and all four public methods share them. HighPart is (int)(value >> 32). The shift is arithmetic, so the result always fits in an int and the cast cannot overflow. LowPart is unchecked((int)value). I write unchecked explicitly so that a project built with checked arithmetic does not throw on low halves above int.MaxValue. Combine is exactly the expression the GetTime comment already recommends, ((long)hi << 32) | (uint)lo, so the helpers and the documentation agree.

Take 0x1FFFFFFFF as an example. Today a caller who splits it correctly passes Hi 1 and Lo -1. A caller who rejoins naively with ((long)Hi << 32) | Lo sign-extends Lo to all ones and gets -1 back. With the new lines, SetTime64 with a start of 0x1FFFFFFFF passes Hi 1 and Lo -1 to SetTime. If GetTime returns Hi 1 and Lo -1, GetTime64 rebuilds 8589934591. A second example is -1 itself. It splits to Hi -1 and Lo -1, and Combine gives 0xFFFFFFFF00000000 | 0xFFFFFFFF, which is -1 again. Negative times therefore round-trip as well.

Edge cases are limited. long.MinValue splits to Hi int.MinValue and Lo 0 and rejoins unchanged. long.MaxValue gives Hi int.MaxValue and Lo -1 and also rejoins unchanged. I add no null check on the sample argument. A null receiver fails with a NullReferenceException on the inner call, just as calling SetTime on a null reference does today. Exceptions from failing HRESULTs pass through unchanged, because the helpers only forward the call.

The comments also need attention. The file header says none of the members has a body, which becomes false once a static class with method bodies exists. I reword it so that the statement covers only the interface members and mention the helpers. The SetTime and GetTime comments should point to the 64-bit forms. A short summary before SetMediaTime states that media times use the same halves and have the same helpers. None of the interface declarations, attributes or their order change, so every existing caller keeps compiling and reaching the same slots.

A test can exercise this without native code. A managed class can implement the ComImport interface directly. A fake IltmmMediaSampleDisp that records the four ints from SetTime and SetMediaTime, and returns stored halves from the getters, is enough. The test should pin down that 0x1FFFFFFFF is sent as Hi 1 and Lo -1. It should also pin down round trips through the fake for 0, -1, 0x1FFFFFFFF, long.MaxValue and long.MinValue. Finally it should check that start and stop are never swapped between the arguments.

Callers who keep using the four-int methods see no difference. Callers holding 64-bit timestamps gain a one-line call in place of repeated masking code, and the sign-extension mistake the comments warn about cannot happen through the new path.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces so .NET code can drive an unmanaged multimedia
  * component: DVD navigation and parental settings, a device list, media info, media samples and
- * types, and a memory buffer. None of these members has a body. The runtime builds a wrapper from
+ * types, and a memory buffer. None of the interface members has a body; the static helper class at
+ * the end only splits and rejoins 64-bit sample times. The runtime builds a wrapper from
  * each ComImport declaration and routes each call by the Guid, the order in which members are
  * declared and, for dual interfaces, the DispId. The sample and media type interfaces pass
  * ltmmMediaType objects and VARIANT-wrapped data back and forth, while IltmmMediaType works with
@@ -263,18 +264,23 @@
         /// <summary>
         /// Start and stop times are each passed as a Hi and a Lo int. If a 64-bit value is split
         /// into them, Lo holds the low 32 bits read as a signed value. For example, 0x1FFFFFFFF
-        /// gives Hi 1 and Lo -1.
+        /// gives Hi 1 and Lo -1. SetTime64 performs this split for a caller holding 64-bit times.
         /// </summary>
         [DispId(10)]
         void SetTime([In] int TimeStartHi, [In] int TimeStartLo, [In] int TimeStopHi, [In] int TimeStopLo);
 
         /// <summary>
         /// When rejoining the halves, use ((long)Hi &lt;&lt; 32) | (uint)Lo so that a negative Lo
-        /// is not sign-extended. For example, Hi 1 and Lo -1 rebuild to 8589934591.
+        /// is not sign-extended. For example, Hi 1 and Lo -1 rebuild to 8589934591. GetTime64
+        /// returns the rejoined values directly.
         /// </summary>
         [DispId(11)]
         void GetTime(out int TimeStartHi, out int TimeStartLo, out int TimeStopHi, out int TimeStopLo);
 
+        /// <summary>
+        /// Media times use the same Hi and Lo halves as SetTime and GetTime. SetMediaTime64 and
+        /// GetMediaTime64 accept and return them as 64-bit values.
+        /// </summary>
         [DispId(12)]
         void SetMediaTime([In] int TimeStartHi, [In] int TimeStartLo, [In] int TimeStopHi, [In] int TimeStopLo);
 
@@ -433,4 +439,53 @@
         [DispId(9)]
         void CopyData([In] int Index, [In] int Count, [MarshalAs(UnmanagedType.Struct), Out, In] ref object Data);
     }
+
+    /// <summary>
+    /// 64-bit time helpers for IltmmMediaSampleDisp. Each value is split into the Hi and Lo halves
+    /// that the native methods expect and rejoined on the way back. These are ordinary managed
+    /// methods and add no slots or DispIds to the COM interface.
+    /// </summary>
+    public static class IltmmMediaSampleDispExtensions
+    {
+        public static void SetTime64(this IltmmMediaSampleDisp sample, long timeStart, long timeStop)
+        {
+            sample.SetTime(HighPart(timeStart), LowPart(timeStart), HighPart(timeStop), LowPart(timeStop));
+        }
+
+        public static void GetTime64(this IltmmMediaSampleDisp sample, out long timeStart, out long timeStop)
+        {
+            int startHi, startLo, stopHi, stopLo;
+            sample.GetTime(out startHi, out startLo, out stopHi, out stopLo);
+            timeStart = Combine(startHi, startLo);
+            timeStop = Combine(stopHi, stopLo);
+        }
+
+        public static void SetMediaTime64(this IltmmMediaSampleDisp sample, long timeStart, long timeStop)
+        {
+            sample.SetMediaTime(HighPart(timeStart), LowPart(timeStart), HighPart(timeStop), LowPart(timeStop));
+        }
+
+        public static void GetMediaTime64(this IltmmMediaSampleDisp sample, out long timeStart, out long timeStop)
+        {
+            int startHi, startLo, stopHi, stopLo;
+            sample.GetMediaTime(out startHi, out startLo, out stopHi, out stopLo);
+            timeStart = Combine(startHi, startLo);
+            timeStop = Combine(stopHi, stopLo);
+        }
+
+        private static int HighPart(long value)
+        {
+            return (int)(value >> 32);
+        }
+
+        private static int LowPart(long value)
+        {
+            return unchecked((int)value);
+        }
+
+        private static long Combine(int hi, int lo)
+        {
+            return ((long)hi << 32) | (uint)lo;
+        }
+    }
 }
